On the post payment search, the Legal Name and Operating As criteria are kept exactly as typed. A box holding only spaces therefore counts as a filled-in name, although blank criteria are meant to be null, and a pasted name keeps its stray outer spaces. The search is then given a criterion that can only cost work or miss a match. Both names should read back without leading or trailing whitespace, and as null when empty or only whitespace, whoever sets them. Inner spacing, labels, length limits and the other criteria should stay as they are.

This model has no hot path of its own, since it only holds properties. What it can influence is the cost of the search behind it, through the criteria it hands over. The comment above the criteria says that they are nullable, so blank inputs bind to null, and cartId and InvoiceNbr keep that promise because whitespace posted for an int? ends up as null. LegalName and DBAName are plain auto-properties of type string, so they store whatever they receive. A string made only of spaces is a perfectly good string and survives as a value.

Take a user who leaves three spaces in the Legal Name box. Today LegalName reads back as those three spaces, so a null test or a string.IsNullOrEmpty test treats it as a supplied criterion. The search code probably then adds a name condition that matches nothing useful, or does a lookup that it could have skipped; I still have to check how it builds its query. With the new setter the same input gives null. For " Acme Ltd " the property returns all ten characters today, and the eight characters of "Acme Ltd" afterwards.

I put the rule in the two setters because every route into the model passes through them, including model binding and direct assignment. The alternative is to trim wherever the search reads the names, but then each reader has to remember it, and the model would still contradict its own comment. Rejecting padded input with a validation attribute would also work, yet it would make the user correct something that has only one sensible meaning. Both setters call one private static helper, NormalizeCriterion, so the two names cannot drift apart.

The helper returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. That covers null, the empty string, spaces and tabs in one test, and it means Trim is never called on null. Spaces inside a name are left alone, because collapsing them would change what the user asked for. The added cost is negligible: it is one short scan on assignment and nothing on reading, and Trim hands back the same string when there is nothing to remove.

Callers will notice two differences. The payment controller fills LegalName from a client's business name in some actions, so a stored name with outer padding will now show without it. Anyone who assigns an empty string will read back null. I accept both, because the controller already assigns null to both names when it clears the form, so null is a value the model has to carry today. The property names, types and public accessors are unchanged, so existing assignments compile as before.

The Display and cTextBoxMaxlength attributes stay on the properties. If the length attribute also validates on the server, it will probably measure the trimmed value, which is the value the search uses. After a failed post, MVC normally redraws a text box from the raw posted text, so a user may still see the spaces there even though the model has dropped them. I leave CartStatus, TransactionType and the other text properties outside the criteria alone, since they carry status text and are not typed into these two boxes. The opening comment and the one on the criteria need a sentence each, so that a reader does not take the names for plain storage.

Tests should set each name to null, to an empty string, to spaces and to a tab, and expect null every time. They should also set " Acme Ltd " and expect "Acme Ltd", and set a name with two inner spaces and expect it back untouched. Running the same cases against both LegalName and DBAName matters, because a setter that writes to the wrong backing field would compile without complaint. One test should therefore set both names to different values and read both back.

@@ -2,6 +2,8 @@
  * Carries the criteria of a search form, which are cart, account and invoice numbers, legal and
  * operating names and a payment date, along with status text, an invoice date and the
  * isGridDisplay flag. Its labels are literal Display names rather than AppResources keys.
+ * The legal and operating names are trimmed when they are set, and a name that is empty or
+ * only whitespace is held as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,8 +13,12 @@
 {
     public class PostPaymentSearchVM : BaseViewModel
     {
+        private string _legalName;
+        private string _dbaName;
+
         /// <summary>
-        /// The criteria are nullable, so blank inputs bind to null. cartId and InvoiceNbr take a
+        /// The criteria are nullable, so blank inputs bind to null. LegalName and DBAName see to
+        /// this in their setters, where they are also trimmed. cartId and InvoiceNbr take a
         /// literal length of 9, while AccountNo uses the AccountNo length and range members.
         /// </summary>
         [Display(Name = "Cart Id")]
@@ -33,11 +39,19 @@
 
         [Display(Name = "Legal Name")]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.LegalName)]
-        public string LegalName { get; set; }
+        public string LegalName
+        {
+            get { return _legalName; }
+            set { _legalName = NormalizeCriterion(value); }
+        }
 
         [Display(Name = "Operating As")]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.DbaName)]
-        public string DBAName { get; set; }
+        public string DBAName
+        {
+            get { return _dbaName; }
+            set { _dbaName = NormalizeCriterion(value); }
+        }
 
         [Display(Name = "Payment Date")]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -58,5 +72,19 @@
         public DateTime InvoiceDt { get; set; }
 
         public bool isGridDisplay { get; set; }
+
+        /// <summary>
+        /// Trims a name criterion and turns an empty or whitespace-only one into null, so that
+        /// padding never counts as search text. Spaces inside the name are kept.
+        /// </summary>
+        private static string NormalizeCriterion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
